Printing the current order from the orders list always uses the Optyk forms, for both the client and the production copy, even when the selected program is Produkcja. Printing straight after a new order is created does follow the selected program, so the same order can come out on two different forms. Both routes should give the same form: Produkcja orders on the Produkcja forms, everything else on the Optyk ones. That includes a new order in any other program, which today opens the print window with no form chosen. Permissions, warnings and the details refresh stay as they are.

There are two routes to a printed order here. One runs right after the new-order dialog closes with OK, when the settings oknoZlecenieDrukujKlient or oknoZlecenieDrukujSerwis are on. The other is a pair of ribbon handlers, ribbonButton78_Click and ribbonButton79_Click, which print the client and the production copy of the current row in dgvOptyk. Both end in the same Drukuj window, with a rodzajWydruku and an id set on it first.

They disagree about rodzajWydruku. The creation route compares programWybrany with "Optyk" and with "Produkcja" and picks a matching text. The ribbon handlers assign a literal: "Zlecenie optyk - klient" in one and "Zlecenie optyk - produkcja" in the other. Nothing in either handler looks at the selected program, so the cause is simply that the rule was written into one route and not into the other.

A concrete case makes it plain. Take programWybrany equal to "Produkcja" and a new order whose zl_id is "57", with client printing switched on. The creation route opens the window with "Zlecenie produkcja - klient". If the user then stands on that same row and presses the client print button, the present code opens it with "Zlecenie optyk - klient". With the rule shared, both give "Zlecenie produkcja - klient", and the production button gives "Zlecenie produkcja - produkcja" instead of "Zlecenie optyk - produkcja".

The quickest repair would be to copy the two if lines from the creation route into both handlers. I don't want that, because it leaves four copies of one rule, and separate copies are exactly how the two routes came to differ. The four texts have a regular shape: a program part, a dash, and then "klient" or "produkcja". So one small function, rodzajWydrukuZlecenia, can take the copy and answer for the selected program, and every print goes through it.

The third case needs a decision. When programWybrany is neither "Optyk" nor "Produkcja", the creation route leaves rodzajWydruku at whatever Drukuj starts with, while the ribbon handlers still use the Optyk texts. A single rule can't keep both behaviours. I choose the Optyk texts as the fallback, because that is what the list buttons already do, and a print window with no form chosen is probably of little use to anyone. For such a program, a new order with client printing on goes from an unset rodzajWydruku to "Zlecenie optyk - klient". That is a visible difference, so the task states it openly.

I considered keeping the unset case by returning null and skipping the assignment. It would preserve the odd corner, but then the list button and the creation route would still disagree for those programs, which is the very complaint. It would also force every caller to handle a missing answer.

Besides the text, the two ribbon handlers are the same method written out twice. Each creates the window, reads the id, checks that it converts to a number above 0, shows the dialog, reloads the details pane, and has two identical copies of the tooltip asking the user to select an order. Only the permission code, the print text and some comments differ. Since both need the new rule anyway, I move the shared flow into drukujBiezaceZlecenie and pass it the copy.

The permission checks stay in the handlers, as they are. The codes "91200004" and "91200005" belong to the buttons rather than to printing as such, and the creation route has no separate print check between its settings test and the window. Moving the codes down into the shared flow would blur that, so each handler keeps its check and message and only its else branch becomes a single call.

I want the order of events inside the shared flow to match today's. At present the Drukuj object is created and given its type before the try begins, so a failure in its constructor isn't turned into the "select an order" tooltip. If I built the window inside the try, that failure would suddenly be reported as a missing selection. So nowyWydrukZlecenia returns a window with its type already set, and the shared flow calls it before entering the try, just as the handlers do now.

The id handling keeps its results. With no current row, the lookup throws and the tooltip appears. With zl_id "0", the conversion succeeds, the comparison with 0 fails, and the tooltip appears through the else branch. With a text that isn't a number, Convert.ToInt64 throws and the same tooltip appears. With "57", the window opens. I read the cell once into a local for both the id and the check, since nothing happens between the two reads that could change the row.

After the dialog closes, the details pane is reloaded from the current row, and I read that row again rather than reusing the stored id. Today's code does so too, and the current row may no longer be the one printed. The inner empty catch stays, so a failed reload doesn't produce a warning about selecting an order. The tooltip keeps its title, icon, text, anchor label37, offsets of 50 and 50, and duration of 3000; it just gets one home in pokazZaznaczZlecenie.

On the creation side the change is smaller. Each block still creates its own window, sets the id to zl_new.zl_id and shows it, and each still depends on its own setting. Only the choice of type moves out. The comment saying the type is left unset for other programs becomes false, so it goes, and the fallback is described where the rule now lives. The summary on the client button, which says it always uses the Optyk type, has to change for the same reason.

Callers don't need to be touched. I know that other parts of the form call ribbonButton73_Click_1, ribbonButton78_Click and ribbonButton79_Click directly with null for both arguments. The handler names and signatures stay, and none of the code I'm moving uses sender or e. What those calls get is the corrected form, as the task asks.

A test should pin the texts first: "Produkcja" with each copy gives the two Produkcja texts, "Optyk" gives the two Optyk texts, and any other value gives the Optyk texts as well. Beyond that, it is worth checking that the list and the creation route agree for each program, and that an empty grid and a zl_id of "0" both show the tooltip without opening the window. One thing still has to be checked by hand: whether the Produkcja forms print older orders as well as fresh ones. They probably do, because the window receives nothing but the id and the type on either route.

@@ -5,7 +5,9 @@
  * re-run TabelaOptykZlecenia, and the wczytuje flag suppresses these refreshes while the form
  * loads. Ribbon actions for new, edit, delete, print and calendar check permission codes through
  * uprawnieniaOdczt, act on the current row's zl_id, then refresh the grid or the details pane.
- * Sorting by Numer is redirected to the hidden nr column.
+ * Sorting by Numer is redirected to the hidden nr column. Every order print, from the ribbon or
+ * right after creating an order, takes its print type from rodzajWydrukuZlecenia, so both routes
+ * give the same form for the selected program.
  */
 using System;
 using System.ComponentModel;
@@ -320,21 +322,14 @@
 
                     if (Properties.Settings.Default.oknoZlecenieDrukujKlient)
                     {
-                        Drukuj drukuj = new Drukuj();
-                        // The print type is set only for the Optyk and Produkcja programs; for any
-                        // other program rodzajWydruku is left unset.
-                        if (Properties.Settings.Default.programWybrany == "Optyk") drukuj.rodzajWydruku = "Zlecenie optyk - klient";
-                        if (Properties.Settings.Default.programWybrany == "Produkcja") drukuj.rodzajWydruku = "Zlecenie produkcja - klient";
-
+                        Drukuj drukuj = nowyWydrukZlecenia("klient");
                         drukuj.id = zl_new.zl_id;
                         drukuj.ShowDialog();
                     }
 
                     if (Properties.Settings.Default.oknoZlecenieDrukujSerwis)
                     {
-                        Drukuj drukuj = new Drukuj();
-                        if (Properties.Settings.Default.programWybrany == "Optyk") drukuj.rodzajWydruku = "Zlecenie optyk - produkcja";
-                        if (Properties.Settings.Default.programWybrany == "Produkcja") drukuj.rodzajWydruku = "Zlecenie produkcja - produkcja";
+                        Drukuj drukuj = nowyWydrukZlecenia("produkcja");
                         drukuj.id = zl_new.zl_id;
                         drukuj.ShowDialog();
                     }
@@ -347,6 +342,28 @@
                     catch { }
                 }
             }
+        }
+
+        /// <summary>
+        /// Names the print type of an order copy, "klient" or "produkcja", for the selected
+        /// program. Produkcja has its own forms; every other program uses the Optyk ones.
+        /// </summary>
+        private string rodzajWydrukuZlecenia(string kopia)
+        {
+            if (Properties.Settings.Default.programWybrany == "Produkcja") return "Zlecenie produkcja - " + kopia;
+
+            return "Zlecenie optyk - " + kopia;
+        }
+
+        /// <summary>
+        /// Creates the print window with its print type already set. The caller sets the order id
+        /// and shows the window.
+        /// </summary>
+        private Drukuj nowyWydrukZlecenia(string kopia)
+        {
+            Drukuj drukuj = new Drukuj();
+            drukuj.rodzajWydruku = rodzajWydrukuZlecenia(kopia);
+            return drukuj;
         }
 
         /// <summary>
@@ -765,8 +782,7 @@
 
 
         /// <summary>
-        /// Prints the client copy of the current order, always with the "Zlecenie optyk - klient"
-        /// print type.
+        /// Prints the client copy of the current order on the form of the selected program.
         /// </summary>
         private void ribbonButton78_Click(object sender, EventArgs e)
         {
@@ -775,38 +791,7 @@
                 MessageBox.Show("Nie masz uprawnień do tej czynności", "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Information);
             else
             {
-
-                Drukuj drukuj = new Drukuj();
-                drukuj.rodzajWydruku = "Zlecenie optyk - klient";
-
-                try
-                {
-                    drukuj.id = dgvOptyk.CurrentRow.Cells["zl_id"].Value.ToString();
-                    // The id must parse as a number above 0. A non-numeric id throws and shows the
-                    // same tooltip as an id of 0 or less.
-                    if (Convert.ToInt64(dgvOptyk.CurrentRow.Cells["zl_id"].Value.ToString()) > 0)
-                    {
-                        drukuj.ShowDialog();
-                        try
-                        {
-                            // The details pane is reloaded after the print dialog closes.
-                            szczegolyZleceniaOptyk(dgvOptyk.CurrentRow.Cells["zl_id"].Value.ToString());
-                        }
-                        catch { }
-                    }
-                    else
-                    {
-                        toolTip11.ToolTipTitle = "Zaznacz zlecenie";
-                        toolTip11.ToolTipIcon = ToolTipIcon.Warning;
-                        toolTip11.Show("\r\nProszę zaznaczyć zlecenie", label37, 50, 50, 3000);
-                    }
-                }
-                catch
-                {
-                    toolTip11.ToolTipTitle = "Zaznacz zlecenie";
-                    toolTip11.ToolTipIcon = ToolTipIcon.Warning;
-                    toolTip11.Show("\r\nProszę zaznaczyć zlecenie", label37, 50, 50, 3000);
-                }
+                drukujBiezaceZlecenie("klient");
             }
         }
 
@@ -820,34 +805,57 @@
                 MessageBox.Show("Nie masz uprawnień do tej czynności", "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Information);
             else
             {
-                Drukuj drukuj = new Drukuj();
-                drukuj.rodzajWydruku = "Zlecenie optyk - produkcja";
-                try
-                {
-                    drukuj.id = dgvOptyk.CurrentRow.Cells["zl_id"].Value.ToString();
-                    if (Convert.ToInt64(dgvOptyk.CurrentRow.Cells["zl_id"].Value.ToString()) > 0)
-                    {
-                        drukuj.ShowDialog();
-                        try
-                        {
-                            szczegolyZleceniaOptyk(dgvOptyk.CurrentRow.Cells["zl_id"].Value.ToString());
-                        }
-                        catch { }
-                    }
-                    else
-                    {
-                        toolTip11.ToolTipTitle = "Zaznacz zlecenie";
-                        toolTip11.ToolTipIcon = ToolTipIcon.Warning;
-                        toolTip11.Show("\r\nProszę zaznaczyć zlecenie", label37, 50, 50, 3000);
-                    }
-                }
-                catch
-                {
-                    toolTip11.ToolTipTitle = "Zaznacz zlecenie";
-                    toolTip11.ToolTipIcon = ToolTipIcon.Warning;
-                    toolTip11.Show("\r\nProszę zaznaczyć zlecenie", label37, 50, 50, 3000);
-                }
-            }
+                drukujBiezaceZlecenie("produkcja");
+            }
+        }
+
+        /// <summary>
+        /// Prints the given copy, "klient" or "produkcja", of the current order and then reloads
+        /// the details pane. The permission is checked by the calling handler.
+        /// </summary>
+        private void drukujBiezaceZlecenie(string kopia)
+        {
+            // Created before the try, so a failure to build the window is not reported as a
+            // missing selection.
+            Drukuj drukuj = nowyWydrukZlecenia(kopia);
+
+            try
+            {
+                string idZlecenia = dgvOptyk.CurrentRow.Cells["zl_id"].Value.ToString();
+                drukuj.id = idZlecenia;
+
+                // The id must parse as a number above 0. A non-numeric id throws and shows the
+                // same tooltip as an id of 0 or less.
+                if (Convert.ToInt64(idZlecenia) > 0)
+                {
+                    drukuj.ShowDialog();
+                    try
+                    {
+                        // The row is read again, because the details follow whatever row is
+                        // current after the print dialog closes.
+                        szczegolyZleceniaOptyk(dgvOptyk.CurrentRow.Cells["zl_id"].Value.ToString());
+                    }
+                    catch { }
+                }
+                else
+                {
+                    pokazZaznaczZlecenie();
+                }
+            }
+            catch
+            {
+                pokazZaznaczZlecenie();
+            }
+        }
+
+        /// <summary>
+        /// Shows the "select an order" tooltip of the print actions.
+        /// </summary>
+        private void pokazZaznaczZlecenie()
+        {
+            toolTip11.ToolTipTitle = "Zaznacz zlecenie";
+            toolTip11.ToolTipIcon = ToolTipIcon.Warning;
+            toolTip11.Show("\r\nProszę zaznaczyć zlecenie", label37, 50, 50, 3000);
         }
 
         /// <summary>
